Double-clicking in the function tree tells subscribers that a function was picked even when none was. The Aggregation folder raises OnFunctionNodeClick with an empty expression, a double-click of the right button counts as a choice, and so does one in the empty space beside a node. Every subscriber has to sort this out for itself, and one that does not can insert nothing or the wrong function. The event should be raised only when the user double-clicks a function's own text or image with the left button. Folders should never raise it, and the comments should say so.

The handler treeView_NodeMouseDoubleClick has a single condition today: whether anyone subscribes to OnFunctionNodeClick. If someone does, it takes whatever sits in e.Node.Tag, casts it to Functions and passes it on. Neither the kind of node, nor the mouse button, nor the spot under the pointer plays a part. The summary above it admits the first of these, since it tells subscribers to look at Function.Type to separate a folder from a function.

The folder is the clearest fault. The summary on fnInitTreeGrid says the folder node carries enFunctionType.Folder and an empty expression, and the natural thing to do with a double-click on a folder is to open or close it, which the tree view does by itself. So a user who only wants to collapse Aggregation also sends subscribers a Functions object that has no template. The event is called OnFunctionNodeClick, and a folder is not a function, so I treat this as a mistake in the control rather than a duty of each subscriber.

The other two faults come from how the WinForms TreeView raises NodeMouseDoubleClick. It does so for the right button as well as the left, and it reports the node that occupies the row at the pointer, even if the pointer is in the indent or in the blank area to the right of the text. For a function node that means a double-click in empty space looks exactly like a deliberate choice. The event arguments already hold the button and the coordinates, so the handler has what it needs to tell these cases apart.

Two examples show the difference. A left double-click on the Aggregation folder now gives a subscriber Type equal to enFunctionType.Folder and Expression equal to "", and formatting that with AMT yields an empty string; with the new check the handler returns before the event is raised. For a node whose template is Sum({0}), a left double-click on its text delivers that object and formatting yields Sum(AMT), both before and after. The same node double-clicked far to the right of its text delivers the object today and delivers nothing afterwards.

For the position I ask the tree itself through HitTest and accept only the Label and Image locations. Comparing the coordinates with e.Node.Bounds would be the other route, but those bounds cover the text and not an image, so the rule would quietly become wrong if icons were ever added. HitTest names the regions directly and leaves the geometry to the control. I put it in a small private method, fnIsOnCaption, so that the handler reads as a list of reasons not to raise the event.

For the node kind I compare Type with enFunctionType.Folder instead of testing for an empty Expression. The type is the declared meaning of the entry, while an empty template is only a consequence of it. I also exclude only folders, and do not insist on enFunctionType.Aggreate, because any further function kind should reach subscribers without another visit to this handler. Reading Type needs a real object, so a node with no Functions in its Tag is left out too; it has no function to offer, and today it would hand over null.

Another possibility is to keep raising the event for everything and expose the button and position on OnFunctionNodeClickEventArgs. That would keep the burden where it is now, on each subscriber, and one that forgets would still misbehave. Filtering at the source fixes all of them at once. The event name, its argument type and the sender passed along stay as they are, so existing handlers keep compiling, and a handler that already checks for a folder simply never takes that branch.

The visible change for callers is that the event becomes quieter. A subscriber that relies on being told about a folder, a right double-click or a click in blank space would lose that notification. I think that is unlikely given what the event is for, but the subscribers should still be checked for it. Opening and closing the folder is not affected, because the handler never does that work itself.

Several comments become false or incomplete with this. The file header says the event comes when a node is double-clicked, and the handler's summary says it fires for every node including the folder, so both have to state the narrower rule. The event has no description at all, and it is the place a subscriber looks first, so it gets one. The summaries on fnInitTreeGrid, OnFunctionNodeClickEventArgs and Functions each gain a sentence on what the folder type means for the event.

A test should pin down that a left double-click on a function's text raises the event once with that node's Functions object. It should also check that no event comes from the folder, from the right button on a function, or from a point beyond the end of a function's text. The position cases need a tree with a created handle and real coordinates, for instance taken from a node's Bounds, since HitTest asks the live control.

@@ -1,6 +1,7 @@
 /*
- * Shows a tree of aggregate functions and raises OnFunctionNodeClick when a node is
- * double-clicked. Each node's Tag holds a Functions object with a name, a type and an expression
+ * Shows a tree of aggregate functions and raises OnFunctionNodeClick when the text or image of a
+ * function node is double-clicked with the left button; folder nodes only group the functions and
+ * never raise it. Each node's Tag holds a Functions object with a name, a type and an expression
  * template, and the event passes that object on. The constructor fills the tree once, with one
  * Aggregation folder and five child functions. Subscribers receive the template, whose {0}
  * placeholder marks where the argument goes.
@@ -64,7 +65,8 @@
         /// <summary>
         /// Clears the tree and rebuilds it with each node's key and text equal to the function
         /// name; the folder node carries enFunctionType.Folder and an empty expression, the
-        /// children enFunctionType.Aggreate.
+        /// children enFunctionType.Aggreate. The type decides whether a double-click on the node
+        /// can raise OnFunctionNodeClick.
         /// </summary>
         private void fnInitTreeGrid(TreeView tree)
         {
@@ -95,24 +97,58 @@
         }
 
         /// <summary>
-        /// Fires for every double-clicked node, including the Aggregation folder, so subscribers
-        /// need Function.Type to tell a folder from a function; with no subscriber nothing happens.
+        /// Raises OnFunctionNodeClick when the double-click picks a function: left button, on the
+        /// node's text or image, and not on a folder; with no subscriber nothing happens.
         /// </summary>
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The tree view reports the right button and the blank parts of a row here as well.
+            if (e.Button != MouseButtons.Left || !fnIsOnCaption(e.X, e.Y))
+            {
+                return;
+            }
+
+            // A double-click on a folder only expands or collapses it.
+            Functions f = e.Node.Tag as Functions;
+            if (f == null || f.Type == enFunctionType.Folder)
+            {
+                return;
+            }
+
             if (OnFunctionNodeClick != null)
             {
-                OnFunctionNodeClick(sender, new OnFunctionNodeClickEventArgs(e.Node.Tag as Functions));
-            }
-        }
-
-
+                OnFunctionNodeClick(sender, new OnFunctionNodeClickEventArgs(f));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point, in tree coordinates, lies on the text or image of a node and not
+        /// in the indent or in the empty space to the right of the text.
+        /// </summary>
+        private bool fnIsOnCaption(int x, int y)
+        {
+            switch (treeView.HitTest(x, y).Location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the user double-clicks a function's text or image with the left button.
+        /// Folder nodes never raise it.
+        /// </summary>
         public event EventHandler<OnFunctionNodeClickEventArgs> OnFunctionNodeClick;
 
     }
 
     /// <summary>
-    /// Carries the Functions object taken from the clicked node's Tag.
+    /// Carries the Functions object taken from the double-clicked node's Tag. UIFunctions passes on
+    /// functions only, never a folder.
     /// </summary>
     public class OnFunctionNodeClickEventArgs : EventArgs
     {
@@ -129,7 +165,8 @@
     }
 
     /// <summary>
-    /// One tree entry: display name, folder or aggregate type, and its expression template.
+    /// One tree entry: display name, folder or aggregate type, and its expression template. A folder
+    /// only groups other entries; it has no template and is not passed to subscribers.
     /// </summary>
     public class Functions
     {
